When the container size editor holds a code that the bound length and height/width catalogs do not cover, it shows no tooltip. An empty editor does the same, so someone going over the values cannot tell a bad code from one that is fine, and a style has nothing to react to. The editor should let XAML bind or trigger on whether its current value is unrecognised, and let the host supply a tooltip text for that case. Empty values, and editors whose catalogs are not both set yet, must not count as unrecognised. Without a supplied text, tooltips stay as they are.

The tooltip is the only thing this editor says about whether its value makes sense. `UpdateToolTip` assigns `GetContainerSize()?.Description`, so every null result gives a null `ToolTip`. The comment above that assignment states it outright: an empty or unparsable value shows no tooltip. Those two cases mean very different things to a person checking sizes, yet they collapse into the same silence, and the reason for the null is lost as soon as the method returns.

The causes of a null are already known in the class. `GetContainerSize` returns null for a non-string, empty or whitespace value, or when either source is unset; what remains is a real string checked against two real catalogs that produced no size. Only that last case deserves a warning. I therefore compute it where the tooltip is computed: the size is null, both `LengthsSource` and `HeightWidthsSource` are set, and `EditValue as string` is not blank. This relies on the validator's `Parse` answering null rather than throwing for a bad code. The existing comment implies as much, but it is worth confirming in the validator itself.

The result goes out in two forms. `HasUnrecognizedValue` is a read-only dependency property, so a style trigger can colour the editor or a binding can pick it up, while no outside code can set it to something that disagrees with the value. `UnrecognizedToolTip` is an ordinary string dependency property for the text. A trigger on the flag alone could not supply that text, because the editor assigns `ToolTip` as a local value, and in WPF a local value wins over style setters and style triggers. The editor has to choose the text itself.

I considered building a default message into the control and decided against it. It would change what every existing editor shows, and it would put user-facing wording, with its language, into a shared control. With `UnrecognizedToolTip` left at null, an unrecognised value still yields a null `ToolTip`, as it does now. I also leave `GetContainerSize` alone rather than have it return a richer result, since the popup reads the current size through it and expects either a size or null.

Take an `EditValue` of "99ZZ" with both sources bound and neither covering it. Today `GetContainerSize` gives null and `ToolTip` becomes null. With the new lines `HasUnrecognizedValue` becomes true, and `ToolTip` becomes whatever `UnrecognizedToolTip` holds, say "Unknown size", or null if nothing was supplied. For a code that does parse, the flag is false and `ToolTip` is the size's `Description`, the same as now.

The order in which the sources arrive matters. The import window assigns `LengthsSource` first and `HeightWidthsSource` straight after, and each assignment reruns the update. If the value is already present after the first assignment, the size is null only because the second catalog is missing. Requiring both sources keeps the flag false at that moment, so a good code does not flash as bad. A catalog that is bound but contains no items is different: it is set, so any non-blank code counts as unrecognised, which is an honest answer. A value that is not a string stays unflagged, because the check treats it like an empty one.

The text can itself arrive late, for example from a style or a binding, so `UnrecognizedToolTip` gets the same change callback as the two sources and refreshes the tooltip at once. The flag needs no callback, because only the update method writes it. One limit carries over: items added to a catalog that is already bound do not trigger a recomputation, since the callbacks fire only when the source property itself changes. The summary at the top of the source describes the tooltip and its recomputation, so it should mention the new state too.

A test should pin down four situations: a parsable code, an unknown code with and without a supplied text, a blank value, and a non-blank value with only one source set. It should also move from an unknown code to a good one, checking that the flag drops back to false and the description returns, and then clear the value, expecting a false flag and a null tooltip even when a text is supplied.

@@ -3,8 +3,9 @@
  * popup is a ContainerSizePopup, which reads the current value through GetContainerSize and writes
  * selections back through SetContainerSize. Parsing checks the string against the two bound
  * sources, LengthsSource and HeightWidthsSource. The tooltip shows the parsed size's Description.
- * It is recomputed whenever the value or either source changes, because parsing depends on all
- * three.
+ * A value that does not parse against the sources sets HasUnrecognizedValue and can show a tooltip
+ * of its own, UnrecognizedToolTip. All of this is recomputed whenever the value or either source
+ * changes, because parsing depends on all three.
  */
 using System.Collections;
 using System.Linq;
@@ -33,6 +34,25 @@
             "HeightWidthsSource", typeof(IEnumerable), typeof(VContainerSizeEdit),
             new PropertyMetadata((d, e) => ((VContainerSizeEdit)d).UpdateToolTip()));
 
+        /// <summary>
+        /// Optional tooltip for a value that does not parse against the bound sources. Null, the
+        /// default, leaves such a value without a tooltip.
+        /// </summary>
+        public static readonly DependencyProperty UnrecognizedToolTipProperty = DependencyProperty.Register(
+            "UnrecognizedToolTip", typeof(string), typeof(VContainerSizeEdit),
+            new PropertyMetadata((d, e) => ((VContainerSizeEdit)d).UpdateToolTip()));
+
+        private static readonly DependencyPropertyKey HasUnrecognizedValuePropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasUnrecognizedValue", typeof(bool), typeof(VContainerSizeEdit),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the editor holds a code that does not parse although both sources are set.
+        /// Read-only, meant for bindings and style triggers.
+        /// </summary>
+        public static readonly DependencyProperty HasUnrecognizedValueProperty =
+            HasUnrecognizedValuePropertyKey.DependencyProperty;
+
         public VContainerSizeEdit()
         {
             IsTextEditable = false;
@@ -54,6 +74,17 @@
         {
             get { return (IEnumerable)GetValue(HeightWidthsSourceProperty); }
             set { SetValue(HeightWidthsSourceProperty, value); }
+        }
+
+        public string UnrecognizedToolTip
+        {
+            get { return (string)GetValue(UnrecognizedToolTipProperty); }
+            set { SetValue(UnrecognizedToolTipProperty, value); }
+        }
+
+        public bool HasUnrecognizedValue
+        {
+            get { return (bool)GetValue(HasUnrecognizedValueProperty); }
         }
 
         internal ContainerSize GetContainerSize()
@@ -91,9 +122,15 @@
 
         private void UpdateToolTip()
         {
-            // The tooltip becomes null whenever GetContainerSize returns null, so an empty or
-            // unparsable value shows no tooltip.
-            ToolTip = GetContainerSize()?.Description;
+            var size = GetContainerSize();
+
+            // An empty value, or one that cannot be checked until both sources are set, is not
+            // unrecognized and shows no tooltip.
+            var isUnrecognized = size == null && LengthsSource != null && HeightWidthsSource != null
+                && !string.IsNullOrWhiteSpace(EditValue as string);
+
+            SetValue(HasUnrecognizedValuePropertyKey, isUnrecognized);
+            ToolTip = isUnrecognized ? UnrecognizedToolTip : size?.Description;
         }
     }
 }
